The fake network printer used by the print tests keeps one running record of every byte it receives, across all connections. A test can check what was sent, but not how the program spread it over connections. It cannot tell whether the program opened a second connection for a query or reconnected after each job, or which bytes went out on which one. The fake printer should also report how many connections it accepted and what each one received, in order. The existing combined record and the way answers are matched stay exactly as they are.

FakePrinter listens on a loopback port that the system picks and serves one connection at a time on a background thread. Every read is appended under a lock to a single MemoryStream, `received`, and `Received` returns a copy of it. The doc comment on `Serve` already says this history is never cleared and so spans connections. That suits the existing print tests, which wait until `Received` reaches the expected length and then compare the bytes. But nothing records where one connection ended and the next began, and nothing counts the accepts.

So a class of checks is impossible today. Suppose the program connects, sends "A", closes, reconnects and sends "B". `Received` gives "AB", exactly as if "AB" had gone out over one connection in two reads. A test that wants to pin down that a status query shares the job's connection, or that each job opens its own, has nothing to assert on.

The fix that fits the fake is to keep a second record per connection next to the combined one, and leave the combined one alone. `Received` and its callers keep getting the whole history. The suffix matching in `Serve` keeps decoding that same whole history, because the `Answers` documentation promises keys are matched against everything received so far. I considered clearing `received` on each new accept instead. That would break both of those promises and could change what existing tests see, so I reject it.

The new state is a list of MemoryStreams, one per accepted connection, guarded by the same lock on `received`. One lock means a reader never sees a byte in the combined record that is missing from the per-connection record, or the reverse. Right after `AcceptTcpClient` returns, `Serve` creates the connection's stream and adds it to the list before reading anything. A connection that the program opens and closes without sending still counts. In the read loop, the one-line lock that wrote only to `received` becomes a block that writes the same buffer slice to both streams.

Two properties expose this. `ConnectionCount` returns the list's length under the lock. `ReceivedByConnection` returns a fresh array of byte arrays, oldest connection first, each copied with ToArray under the lock, in the same way `Received` copies. Tests can then compare without racing the serving thread. Joined in order, those arrays equal `Received`, and the property's comment says so. I also update the `Serve` summary. Its statement that the history spans connections stays true of `Received`, but it should point to where the connections are kept apart and say that answers still match against the whole history.

Edge cases: if the first read on a new connection throws because the program dropped it, the existing catch ends `Serve` as before. That connection is already counted with an empty record. Accepting happens on the serving thread, so a test that reads `ConnectionCount` right after the program connects may see the old value. Tests should poll it the way they already poll `Received.Length`. I say nothing in code about that beyond the comment, since the tests' own polling loops already handle the pattern. A query whose bytes are split across two connections would still trigger its answer, because matching is unchanged. That is an odd case, but it is the existing behaviour and not what this task is about.

For the example above, the new lines give `ConnectionCount` 2 and `ReceivedByConnection` {"A", "B"}, while `Received` is still "AB". A single connection that delivers "AB" in two reads gives a count of 1 and {"AB"}, with `Received` again "AB". So the old assertion passes in both runs and the new ones tell them apart.

A test using this should open the fake printer, have the program print twice with the functions that reuse or reopen the connection, wait for the count to reach the expected value, and then assert both the count and each connection's bytes. It should also keep asserting that `Received` equals the concatenation, so the combined record is shown to be unchanged.

@@ -85,6 +85,11 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly MemoryStream received = new MemoryStream();
         /// <summary>
+        /// One record per accepted connection, in order, each holding only what that connection
+        /// received. Guarded by the lock on received, so both records always agree.
+        /// </summary>
+        private readonly List<MemoryStream> byConnection = new List<MemoryStream>();
+        /// <summary>
         /// Each key is matched as a suffix of everything received so far, and its pieces are
         /// written in order. Fill it before the program sends, because Serve reads it on its own
         /// thread.
@@ -108,8 +113,35 @@
         }
 
         /// <summary>
+        /// How many connections the program has opened so far, counted as each is accepted, even
+        /// one that closes without sending anything.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { lock (this.received) return this.byConnection.Count; }
+        }
+
+        /// <summary>
+        /// What each connection received, oldest first. Joined in order, the pieces equal
+        /// Received, so a test can tell one connection from several.
+        /// </summary>
+        public byte[][] ReceivedByConnection
+        {
+            get
+            {
+                lock (this.received)
+                {
+                    var pieces = new byte[this.byConnection.Count][];
+                    for (var i = 0; i < pieces.Length; i++) pieces[i] = this.byConnection[i].ToArray();
+                    return pieces;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one connection at a time and accepts the next when the peer closes. The received
-        /// history is never cleared, so it spans connections.
+        /// history is never cleared, so it spans connections; ReceivedByConnection keeps them
+        /// apart. Answers still match against the whole history.
         /// </summary>
         private void Serve()
         {
@@ -119,12 +151,19 @@
                 {
                     using (var client = this.listener.AcceptTcpClient())
                     {
+                        // Listed before its first byte arrives, so a silent connection still counts.
+                        var connection = new MemoryStream();
+                        lock (this.received) this.byConnection.Add(connection);
                         var stream = client.GetStream();
                         var buffer = new byte[65536];
                         int count;
                         while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            lock (this.received) this.received.Write(buffer, 0, count);
+                            lock (this.received)
+                            {
+                                this.received.Write(buffer, 0, count);
+                                connection.Write(buffer, 0, count);
+                            }
                             // ISO-8859-1 maps each byte to one char, so keys compare byte for
                             // byte. Decoding the whole history lets a query split across reads
                             // still match once its last byte arrives.
